The directory check that wizard pages use before continuing treats local folders and network shares differently. For a folder on a local drive it confirms that the folder exists and then probes it: in read-only mode it must be listable, otherwise a temporary file must be creatable. For a UNC path it only asks whether the share exists. An existing share that the user cannot write to, or cannot list, is therefore accepted, and the job fails later. Network folders should get the same access probe and the same access error as local folders.

Today the network branch of IsDirectoryPathParamsValidAndExists is only a plain existence test. When the path starts with two backslashes, the method builds a DirectoryInfo. If Exists is true it returns true at once, and if not it reports 4650. The comment in that branch says it outright: existence alone decides the result, and the read or write probe below is never reached. The readOnly argument is passed in, but nothing in that branch reads it. So a caller that asks for a writable folder and gets back true from a network path knows only that the folder is there. It does not know the user can write to it.

The local branch does more. After the folder passes the rooted and ":\" checks and the drive root exists, the method confirms the folder exists (6095 if not) and then probes it. In read-only mode it calls GetFiles and GetDirectories. Otherwise it creates an empty temporary file, with a one-byte buffer and DeleteOnClose. Any failure in the probe goes to a bare catch that writes 6274 with description 6275. The asymmetry cannot come from the cost of the probe, because a network share is exactly where missing rights are most common. Mapped shares are often read-only, or the account has list rights but no create rights.

Here is a concrete case. Take readOnly false and a UNC path to a share that exists, where the current account has read rights but no write rights. Now DirectoryInfo.Exists is true, the method returns true, and ErrorText is untouched. The wizard moves on and the failure comes later, probably when the image or output file is first written. After the change the same input reaches the write probe. File.Create throws for lack of access, and the method returns false with ErrorText 6274, ErrorDescription 6275 and the Warning icon. That is exactly what a local folder without write access produces today.

The second case should not change. Take readOnly false and a local path such as C:\Images that exists and is writable. Today it passes the shape check, exists, the temporary file is created and deleted, and the result is true. After the change it goes through the same probe, only now called through a helper, and the result is still true with no error fields touched. A local folder that does not exist still gets 6095. A network path that does not exist, or whose lookup throws, still gets 4650.

I want one probe, not two copies. The obvious quick fix is to paste the try block with GetFiles, GetDirectories and File.Create into the network branch. That would leave two copies of the probe and its error codes in one method, and they would drift. So I move the probe into a private generic helper, IsDirectoryAccessible. It takes the page, the DirectoryInfo and readOnly, writes the 6274/6275 error on failure and returns false, and returns true otherwise. The local branch calls it where the inline block stood. The network branch returns its result when the share exists.

The helper has the same constraint as the public directory methods, where T is DTWizardPageBaseVM. IsProfileValid already writes ErrorText, ErrorDescription and ErrorMessageImage with only that constraint, so the helper needs nothing more. I place it just before IsDirectoryPathParamsValidAndExists, since that is its only caller, and I give it a summary comment in the same style as the other doc comments in the file.

One detail inside the helper is the temporary file path. The inline code combined the raw path string with a random file name. The helper gets a DirectoryInfo, so it combines di.FullName instead. For a local path that has already passed IsPathRooted, contains ":\" and has an existing root, FullName names the same directory, only normalised. For a UNC path FullName is the UNC path itself. So the probe file lands in the same folder as before, and DeleteOnClose still removes it.

I also considered a larger rework: pulling all the shared shape logic into one place, because IsDirectoryPathParamsValid repeats the length check, the network check and the root check almost line for line. That is worth doing some day, but it is a separate concern. It would re-indent most of this method and touch the lighter method's behaviour for no gain here. I also decided against adding the probe to IsDirectoryPathParamsValid. Its doc comment says it deliberately does not check that a local folder exists or can be reached. Keeping it light is its purpose, and its network branch stays existence-only.

The exception handling needs care. In the network branch the probe now runs inside the existing try whose catch (Exception) reports 4650. That catch should stay for failures of the lookup itself: an unreachable host or a malformed share name. The helper catches every exception from the probe and turns it into 6274 and false, so nothing from the probe escapes into the 4650 catch. That gives the distinction I want: 4650 means the share cannot be found, and 6274 means it was found but cannot be used. In the local branch the helper sits inside the try whose catch reports 6095, and since the helper never throws, that catch still covers only the DirectoryInfo work, as before.

There is a cost in read-only mode. GetFiles and GetDirectories enumerate the whole folder, and on a large share over a slow link that takes longer than the bare existence check did. Local folders already pay that price with the same probe, so I keep the probe the same rather than weaken it to one of the lazy enumeration calls. That would change what passes for local folders too, and the task does not ask for it. Callers that only need the shape of a path keep using IsDirectoryPathParamsValid.

Three comments have to change. The network branch comment claims the probe is never reached, which becomes false, so it now says the share must exist and pass the same probe. The doc comment on IsDirectoryPathParamsValid contrasts it with the stricter method. It stays true for local folders, and I add that a network path there only has to exist and is not probed. The file header lists how the methods build on each other, and I add one sentence saying that the existence check probes access on local and network folders alike.

A caller that passes a reachable, usable share sees no difference. A caller that passes an existing share lacking the needed rights now gets false with 6274/6275 instead of true. That behaviour change is the point of the task. No signature changes, no translation id is added, and the order of checks is the same: length, network or root shape, existence, then access.

Tests should fix the new network cases: write mode on a read-only share gives false with 6274, 6275 and Warning; read mode on the same share gives true; a missing share still gives 4650; a share that exists and is writable gives true with the error fields untouched. For local folders, a writable folder gives true, a folder without write rights gives 6274, and a missing folder gives 6095, all as today. A test should also confirm that a successful probe leaves no temporary file behind on either kind of path.

@@ -5,7 +5,8 @@
  * pass it returns true and leaves the error fields alone. Checks run in order, so only the first
  * problem is reported. Some methods build on others: the TrueCrypt password check calls
  * IsPasswordParamsValid, both disc checks start with IsSourceDeviceValid, and IsVHDSizeValid ends
- * with the free-space check.
+ * with the free-space check. IsDirectoryPathParamsValidAndExists probes an existing directory for
+ * read or write access whether it lies on a local drive or on a network share.
  */
 using JalraLia.NET.Common.Interfaces;
 using JalraLia.NET.Common.Localization;
@@ -197,6 +198,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Probes an existing directory for the access the caller needs. In read-only mode the
+		/// directory must allow listing its files and folders. Otherwise a temporary file must be
+		/// creatable in it, and it is deleted again on close. On failure the access error is
+		/// written to the page and false is returned. No exception leaves this method.
+		/// </summary>
+		private static bool IsDirectoryAccessible<T>(T page, DirectoryInfo di, bool readOnly) where T : DTWizardPageBaseVM
+		{
+			try
+			{
+				// In read-only mode, listing files and folders proves the directory can be
+				// read.
+				if (readOnly)
+				{
+					di.GetFiles();
+					di.GetDirectories();
+				}
+				else
+				{
+					//try to create tmp file
+					using (File.Create(Path.Combine(di.FullName, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
+					{ }
+				}
+			}
+			catch
+			{
+				// Any failure while probing is reported as an access problem, not as a
+				// missing directory.
+				page.ErrorText.TranslationId = 6274;
+				page.ErrorDescription.TranslationId = 6275;
+				page.ErrorMessageImage = MessageBoxImage.Warning;
+				return false;
+			}
+			return true;
+		}
+
 		public static bool IsDirectoryPathParamsValidAndExists<T>(T page, bool readOnly, string path) where T : DTWizardPageBaseVM
 		{
 			try
@@ -218,11 +255,12 @@
 					//Check if the network is available
 					try
 					{
-						// For a network path, existence alone decides the result. The read or
-						// write probe below is never reached.
+						// A network path must exist and must also pass the same read or write
+						// probe as a local path, so a share that can be found but not used is
+						// rejected with the access error rather than accepted.
 						DirectoryInfo di = new DirectoryInfo(path);
 						if (di.Exists)
-							return true;
+							return IsDirectoryAccessible(page, di, readOnly);
 						page.ErrorText.TranslationId = 4650;
 						page.ErrorMessageImage = MessageBoxImage.Warning;
 						return false;
@@ -250,31 +288,9 @@
 						page.ErrorMessageImage = MessageBoxImage.Warning;
 						return false;
 					}
-					try
-					{
-						// In read-only mode, listing files and folders proves the directory can be
-						// read.
-						if (readOnly)
-						{
-							di.GetFiles();
-							di.GetDirectories();
-						}
-						else
-						{
-							//try to create tmp file
-							using (File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
-							{ }
-						}
-					}
-					catch
-					{
-						// Any failure while probing is reported as an access problem, not as a
-						// missing directory.
-						page.ErrorText.TranslationId = 6274;
-						page.ErrorDescription.TranslationId = 6275;
-						page.ErrorMessageImage = MessageBoxImage.Warning;
+					// The same probe runs for network paths in the branch above.
+					if (!IsDirectoryAccessible(page, di, readOnly))
 						return false;
-					}
 				}
 				catch (Exception)
 				{
@@ -302,7 +318,8 @@
 		/// <summary>
 		/// Runs the same path-shape checks as IsDirectoryPathParamsValidAndExists, but does not
 		/// check that a local directory exists or can be reached. A missing folder passes as long
-		/// as its drive root exists.
+		/// as its drive root exists. A network path only has to exist here; it is not probed for
+		/// read or write access.
 		/// </summary>
 		public static bool IsDirectoryPathParamsValid<T>(T page, bool readOnly, string path) where T : DTWizardPageBaseVM
 		{
